The record of gateway route use has a safeguard for the day something starts producing a new session id per request, but it gives way in exactly that fault. It only discards marks more than an hour old, so a fast run of fresh ids is kept in full, and every further mark scans the whole growing collection. The tracker should stay within a fixed size whatever ids arrive, giving up the least recently used sessions first and never the one just marked. Hosts with a normal number of routes must see no difference, and the documentation should state what a reader sees for a given-up session.

The fault this code prepares for is a session-id-generating churn: something that hands over a new id on each request instead of a route's stable one. Today the handling is a single step. Once `_last` holds more than 64 entries, each mark looks for entries whose age exceeds `StaleAfterMs` and removes them. The comment above it calls this a cheap bound, yet it bounds age, not count. Churn quick enough to matter produces ids that are all young, so the step finds nothing to remove.

Take 5,000 distinct ids marked 100 ms apart, the first at 1,000 and the last at 500,900. The oldest is 499,900 ms old at the end, far below the 3,600,000 ms limit. Under the present lines all 5,000 stay, and from the 65th onward every mark walks the whole dictionary while holding the lock that `LastMs` also takes. The tracker is registered as a singleton, so that growth sits in the host for as long as the churn continues. The error path therefore does the most work and gives the least protection in the one situation it is written for.

I want a second step after the age check: if the map is still over a hard ceiling, drop the session with the oldest mark. A mark adds at most one key, so one eviction per mark is enough to hold the ceiling and no loop is needed. With the same 5,000 ids and a ceiling of 1,024, the map ends with ids 3,977 to 5,000, the oldest of them marked at 398,600. Asking for the first id gives 1,000 today and 0 afterwards.

Simply making 64 the hard limit is tempting because the number is already there, but I decide against it. Today a host with 65 or more routes active within the hour keeps every mark, and that is a legitimate, if unusual, setup. So 64 stays as the point where the age check starts, now as `PruneAbove`, and the ceiling is a separate `MaxSessions`, far above any plausible count of real routes. Shortening the one-hour window under pressure is the other option, but it still gives no fixed size and would blur what `StaleAfterMs` means.

Throwing from the mark when the ceiling is reached would make the fault loud, but in the wrong place. Marks come from gateway endpoints serving real requests, and a bookkeeping limit should not turn served work into a failure. Dropping the oldest entry keeps the call quiet and the newest information intact.

The eviction has a cost, and I want it written down. Under heavy churn a real route that has been quiet for a while can be the oldest entry, and then it reads as 0, the same as never used. The poller would probably treat that route as idle sooner than it should, and the next real request marks it again. That is a mild loss compared with unbounded growth, but the `LastMs` summary says only "0 = never", which stops being the whole truth, so it has to change along with the comment claiming the bound loses nothing.

One edge needs care: the session being marked must not be the one evicted. Marks can share a millisecond, and a supplied clock could in principle step back, so choosing purely by lowest value could pick the id just stored. Leaving that key out of the candidates settles it. With more than 1,024 entries there is always another candidate, so taking the first of the ordered rest cannot fail on an empty sequence.

Tests should mark 1,025 distinct ids at increasing times inside an hour and check that the first reads 0 while the second and the last keep their times. A companion case with exactly 1,024 should lose nothing. A third should give all ids the same time and confirm that the last one marked survives. The age check deserves a case too: one id at 1,000 and 64 more at 3,700,000 leaves the first reading 0, just as it does now.

@@ -18,6 +18,11 @@
 /// real request instead of coasting out a chore's last breath. Also deliberately outside the
 /// broker: it is a DI singleton, and nothing here is app state.
 /// </para>
+/// <para>
+/// The map holds at most <see cref="MaxSessions"/> sessions. Should a fault ever feed it a new id
+/// per request, the least recently marked sessions are given up rather than letting it grow or
+/// failing the gateway request that made the mark.
+/// </para>
 /// </remarks>
 public sealed class LocalRouteActivity
 {
@@ -27,6 +32,15 @@
     /// pause (a lecture, a meeting) as insurance should a capture ever get lost.
     /// </summary>
     internal static readonly long StaleAfterMs = (long)TimeSpan.FromHours(1).TotalMilliseconds;
+
+    /// <summary>Above this many sessions, each mark also drops those past <see cref="StaleAfterMs"/>.</summary>
+    internal const int PruneAbove = 64;
+
+    /// <summary>
+    /// Hard ceiling on remembered sessions, fresh ones included. Far above any real route count,
+    /// so only a session-id churn can reach it.
+    /// </summary>
+    internal const int MaxSessions = 1024;
 
     private readonly Func<long> _clockMs;
     private readonly Dictionary<string, long> _last;
@@ -52,19 +66,30 @@
             // A route's session id is stable for the host's life, so the map needs no eviction
             // under normal use; the past hour's marks are the ceiling of real keys, and marking
             // only ever happens on gateway traffic. The guard below is pure defense against a
-            // session-id-generating churn (should one ever show up), and prunes past an hour —
-            // stale data the reader already ignores, so the cheap bound loses nothing.
-            if (_last.Count > 64)
+            // session-id-generating churn (should one ever show up). It first prunes past an
+            // hour — stale data the reader already ignores, so that step loses nothing.
+            if (_last.Count > PruneAbove)
             {
                 foreach (var g in _last.Where(kv => now - kv.Value > StaleAfterMs).Select(kv => kv.Key).ToList())
                 {
                     _last.Remove(g);
                 }
+                // Fast churn leaves nothing stale to prune, so the count needs its own limit. A
+                // mark adds at most one key, so one eviction holds it; never the key just marked,
+                // which could otherwise lose a tie on the same millisecond.
+                if (_last.Count > MaxSessions)
+                {
+                    var oldest = _last.Where(kv => kv.Key != session).OrderBy(kv => kv.Value).First().Key;
+                    _last.Remove(oldest);
+                }
             }
         }
     }
 
-    /// <summary>The last gateway use of a session, in the clock's milliseconds (0 = never).</summary>
+    /// <summary>
+    /// The last gateway use of a session, in the clock's milliseconds. 0 = no mark held: never
+    /// used, pruned as stale, or given up at the <see cref="MaxSessions"/> ceiling.
+    /// </summary>
     public long LastMs(string session)
     {
         lock (_last) { return _last.TryGetValue(session, out var t) ? t : 0L; }
